The history tests for contacts and vehicles only follow a person or a vehicle with a single report behind it. A history page that showed just one report, and dropped the rest, would still pass. Cover a contact and a vehicle that each appear on more than one report, including an older one, because officers rely on that page to see every earlier involvement.

The contact history check ends with Assert.Single on ContactHistoryList and compares that one entry's ReferenceNumber with the expected report number. That proves the right report turns up and nothing foreign sits beside it, but it says nothing about a contact who is on several reports. The vehicle history check has a similar limit: it reads PlateNumber from VehicleHistoriesList[0] only, so whatever a second entry carries goes unexamined there. The core promise of a history page, that it shows all of the history, is therefore not pinned down by these assertions.

I want one further case for each kind of record, with two reports on the same master id, one dated today and one dated the day before. The earlier date matters a little, since a page that kept only today's reports would pass with rows that are all dated today. I could instead give the existing cases a second row, but then their single-entry assertion would have to go, and it is worth keeping as the plain check that one report gives one entry. Separate cases also make a failure say which promise broke.

Take a contact with reports CR-1a2b3c4d and CR-9f8e7d6c. The present assertion is only fed one matching report, so a page that returns just the first row of a contact's history gives CR-1a2b3c4d and passes. In the new case the expected numbers are both of them, the same faulty page yields only CR-1a2b3c4d, and the comparison fails. For a vehicle whose second entry carries the wrong plate, looking at index 0 passes, while checking every entry against the plate fails.

Nothing in these lines states in what order the pages list reports, so I do not want to assert one by accident. Both sides are sorted by reference number before they are compared, which still demands exactly the two numbers: a missing, repeated or foreign report fails. For the contact I keep the same wait as the neighbouring case, for the list to be non-null, since the assertion there already reads the list straight after it. For the vehicle the wait has to ask for more than one entry, because stopping at the first could read the list too early if it fills row by row. If the second never comes, that wait should give up and fail the case, though how Until reports it still has to be checked.

The server is shared across the class, so each case gets its own last name or plate and its own report numbers from fresh Guid fragments, and rows left by other cases should not match. Navigation goes through the same page models and commands that the search cases use, so I expect no new support from the app or the server stand-in. Existing checks stay as they are. What remains to be confirmed by running is that both pages really do list the older report; if one does not, that is a finding about the page and not a reason to relax the case.

@@ -183,6 +183,30 @@
         }
 
         [Fact]
+        public async Task TheContactHistoryListsEveryReportTheContactIsOn()
+        {
+            var lastName = "Moreau" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var masterId = (int)Server.Store.Add(T + "MasterName", new { FirstName = "Celia", LastName = lastName, EntityTypeId = 1, RecordDate = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), Entities = new object[0] }, "Id")["Id"];
+            // One report dated today and one dated the day before.
+            var reportNumbers = Enumerable.Range(0, 2).Select(_ => "CR-" + Guid.NewGuid().ToString("N").Substring(0, 8)).ToArray();
+            for (var i = 0; i < reportNumbers.Length; i++)
+                Server.Store.Add(T + "ContactHistory", new { MasterContactId = masterId, ReportId = Guid.NewGuid().ToString(), ReferenceNumber = reportNumbers[i], ReportTypeId = 103, ReportDate = DateTime.Today.AddDays(-i) });
+            var searches = await Searches();
+            await RecordsApp.OnMain(() => searches.OpenContactSearchCommand.Execute(null));
+            var search = RecordsApp.Front<ContactFilterListPageModel>();
+            await RecordsApp.OnMain(() => { search.ContactFilters.LastName = lastName; search.CloseCommand.Execute("Apply"); });
+            ITrakApp.Until(() => !search.IsFilterVisible && search.ContactList.Count > 0);
+            await RecordsApp.OnMain(async () => { await search.ExecuteSelectedContactCommand(Assert.Single(search.ContactList)); return 0; });
+            var contact = RecordsApp.Front<ContactReadOnlyPageModel>();
+            await RecordsApp.OnMain(() => contact.ContactHistoryCommand.Execute(null));
+
+            var history = RecordsApp.Front<ContactHistoryListPageModel>();
+            ITrakApp.Until(() => history.ContactHistoryList != null);
+            // Sorted on both sides, because the order of the list is not what is checked here.
+            Assert.Equal(reportNumbers.OrderBy(n => n), history.ContactHistoryList.Select(h => h.ReferenceNumber).OrderBy(n => n));
+        }
+
+        [Fact]
         public async Task AContactSearchCutToItsLimitKeepsTheExternalRegistrysMatchAmongTheTopResults()
         {
             // The external (ODBC) registry is on and holds a person of the name; the master names hold 31 more.
@@ -259,5 +283,30 @@
             // it.
             Assert.Equal("Civic", vehicle.VehicleModel.Model);
         }
+
+        [Fact]
+        public async Task TheVehicleHistoryListsEveryReportTheVehicleIsOn()
+        {
+            var plate = "H" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            var masterId = (int)Server.Store.Add(T + "MasterVehicle", new { Plate = plate, PlateState = "NY", Model = "Accord" }, "Id")["Id"];
+            // One report dated today and one dated the day before.
+            var reportNumbers = Enumerable.Range(0, 2).Select(_ => "CR-" + Guid.NewGuid().ToString("N").Substring(0, 8)).ToArray();
+            for (var i = 0; i < reportNumbers.Length; i++)
+                Server.Store.Add(T + "VehicleHistory", new { MasterVehicleId = masterId, ReportId = Guid.NewGuid().ToString(), ReferenceNumber = reportNumbers[i], ReportTypeId = 103, VehicleHistoryDate = DateTime.Today.AddDays(-i) });
+            var searches = await Searches();
+            await RecordsApp.OnMain(() => searches.OpenVehicleSearchCommand.Execute(null));
+            var search = RecordsApp.Front<VehicleFilterListPageModel>();
+            await RecordsApp.OnMain(async () => { search.CurrentVehicleFilters.Plate = plate; await search.ExecuteCloseCommand("Apply"); return true; });
+            ITrakApp.Until(() => search.VehicleList.Count > 0);
+            await RecordsApp.OnMain(() => { search.SelectedVehicle = Assert.Single(search.VehicleList); return Task.FromResult(0); });
+            var vehicle = RecordsApp.Front<VehicleReadOnlyPageModel>();
+            await RecordsApp.OnMain(() => vehicle.NavigateVehicleHistoryCommand.Execute(null));
+
+            var history = RecordsApp.Front<VehicleHistoryListPageModel>();
+            ITrakApp.Until(() => history.VehicleHistoriesList.Count > 1);
+            // Sorted on both sides, because the order of the list is not what is checked here.
+            Assert.Equal(reportNumbers.OrderBy(n => n), history.VehicleHistoriesList.Select(h => h.ReferenceNumber).OrderBy(n => n));
+            Assert.All(history.VehicleHistoriesList, h => Assert.Equal(plate, h.PlateNumber));
+        }
     }
 }
